The two union requests, P_Club_Union_Main_Before_REQ and P_Club_Union_Main_REQ, and their responses are tied together only by the club number, but the packets give no help with that link. Whoever answers has to copy the number across by hand, and whoever receives has to compare it by hand to spot a response for another club. We want each union request to produce its own response for a given error code, already carrying the right club, and each union response to tell whether it answers a given request. Failed responses must pair too; a missing request never matches. Wire content stays unchanged.

The Before request consists of a single number, club_no, which its own comment calls the only field carried for that request. The plain union request opens the same way, with club_no as its payload. So the club number is the only thing in the request that can say which response belongs to it, and nothing in the packets makes use of that. The comparison that sits next to the field, ClubNoIsUnchanged, takes another request of the same type, so a response cannot even be passed to it.

That leaves both ends doing the pairing by hand. On the answering side, someone creates a response, sets the error code and has to remember the club number. The server stubs build responses through a parameterless constructor and the tests copy req.club_no across themselves, so that habit already exists in the program. Forgetting the copy is silent: the Before response's constructor blanks its strings, but an int field that nobody assigns simply stays 0, and 0 is a perfectly encodable club number.

I want the pairing expressed once per request and response type. The request is the natural place to create the response, since it owns the number that has to be carried over. The response is the natural place to answer the question on arrival, because the receiver holds it and wants to know whether it belongs to the request it sent. Hence CreateReply on both requests and IsReplyTo on both responses. Strong parameter types mean a Before response can only be checked against a Before request, so the two exchanges cannot be mixed up by accident.

Take a Before request with club_no 7. Today, a response created for it and given only an error code has club_no 0, and the caller must notice. With CreateReply the response comes back with the passed error code and club_no 7, and its strings are still the empty ones the constructor assigns. IsReplyTo on that response gives true for the request with 7. If the user has meanwhile moved on and the pending request is for club 12, the same call gives false, and the receiver can drop the stale response.

I considered a constructor on each response that takes the request, but decoding code probably relies on the parameterless form, and a second way to construct the packet invites confusion about which one sets what. I also considered stretching the existing comparison methods to accept responses. Their names and null results differ from one another, and callers may depend on each of them as it stands, so I leave them alone and add a question with one clear meaning.

The error code deliberately plays no part in the match. A failure is still the answer to the request, and the receiver most needs to recognise it then. The consequence is that a sender which leaves the club number at 0 on failure produces a response that does not pair with a request for club 7; whether any real sender does that still has to be checked before a handler starts discarding on a false result. A null request gives false, because with nothing pending there is nothing to answer. Two requests in a row for the same club remain indistinguishable, as the number is all they carry.

For the plain union response there is one trap: it also has a union number, and only club_no corresponds to the request. The comment on its check says so. CreateReply there fills just the error code and the club number, and the union details remain the caller's job. I expect its parameterless constructor to set the packet id as the Before response does, which is worth confirming.

None of this adds a field, so what is serialised and what goes over the wire is the same as before. A test should pin, for both exchanges, that the created response carries the given error code and the request's club number, that it pairs with its own request, that it still pairs when the code is a failure, and that a request for a different club and a null request both give false.

@@ -209,6 +209,19 @@
       /// This is the only field that ReadContent and WriteContent carry for this request.
       /// </summary>
       public int club_no;
+
+      /// <summary>
+      /// Builds the response to this request with the given error code. The club number is copied
+      /// over, so IsReplyTo on the result is true for this request. The state and the strings keep
+      /// their initial values until the caller fills them.
+      /// </summary>
+      public ClubPackets3.P_Club_Union_Main_Before_RES CreateReply(ErrorCode2 err_cd)
+      {
+        ClubPackets3.P_Club_Union_Main_Before_RES res = new ClubPackets3.P_Club_Union_Main_Before_RES();
+        res.err_cd = err_cd;
+        res.club_no = this.club_no;
+        return res;
+      }
 
       public bool ClubNoIsUnchanged(
         ref ClubPackets3.P_Club_Union_Main_Before_REQ other,
@@ -456,6 +469,18 @@
         this.master_nickname = "";
       }
 
+      /// <summary>
+      /// Returns true when this response belongs to the given request, which means that both carry
+      /// the same club number. The error code is not looked at, so a failure pairs as well. A null
+      /// request gives false.
+      /// </summary>
+      public bool IsReplyTo(ClubPackets3.P_Club_Union_Main_Before_REQ req)
+      {
+        if (req == null)
+          return false;
+        return this.club_no == req.club_no;
+      }
+
       public bool IsUnionNameDifferent(
         ref ClubPackets3.P_Club_Union_Main_Before_RES other,
         bool flag = false)
@@ -889,6 +914,18 @@
       public int club_no;
 
       /// <summary>
+      /// Builds the response to this request with the given error code and this club number. The
+      /// union details are left for the caller to fill.
+      /// </summary>
+      public ClubPackets3.P_Club_Union_Main_RES CreateReply(ErrorCode2 err_cd)
+      {
+        ClubPackets3.P_Club_Union_Main_RES res = new ClubPackets3.P_Club_Union_Main_RES();
+        res.err_cd = err_cd;
+        res.club_no = this.club_no;
+        return res;
+      }
+
+      /// <summary>
       /// Returns true when other is null. Otherwise it returns true only on equal club numbers; 8
       /// against 8 gives true.
       /// </summary>
@@ -1013,5 +1050,17 @@
       /// A minute count held as a short, so its range is -32768 to 32767.
       /// </summary>
       public short time_zone_minute;
+
+      /// <summary>
+      /// Returns true when this response belongs to the given request. Only club_no is compared,
+      /// because the request has no union_no; the error code is not looked at. A null request
+      /// gives false.
+      /// </summary>
+      public bool IsReplyTo(ClubPackets3.P_Club_Union_Main_REQ req)
+      {
+        if (req == null)
+          return false;
+        return this.club_no == req.club_no;
+      }
     }
   }
